The ignored-by filter lists the users who approved the shown clashes, but nothing says how many clashes stand behind each user. A user with one ignored clash looks the same as a user with fifty, and any panel wanting the number must walk the clash list again and repeat the rules for groups and missing emails. The filter controller should offer the number for a given email, based on the list it last received, and let interested code know when the numbers have been refreshed. Resetting must clear them. The listed users stay the same.

RefreshDataFromClashes walks the clash list and gathers approver emails into a HashSet built with AccountController.EmailEqualityComparer. A set answers only whether an email occurred. The second and every later clash with the same approver is dropped by Add without a trace, so the information a count needs passes through this loop and is lost. The core then receives the bare set, and the presenter is refreshed from the core.

Take a group whose children carry emails A and B, plus a single clash carrying A, which is the example the comment in the method already uses. Under the present lines the set ends as {A, B}, and nothing records that A stands behind two clashes. With the new lines the loop ends with A at 2 and B at 1, the core still gets a set holding A and B, and GetIgnoredCount returns 2 for A, 1 for B and 0 for any email the comparer does not match to either.

The controller is the right place for this because it already owns the two rules that make the count correct. For a group it reads only the children's approver emails, never the group's own, and it treats emails as equal by the account comparer. A panel that counted for itself would have to copy both rules, and a plain string comparison there could disagree with the list this filter shows. Counting in the same pass means the numbers and the listed users come from the same clashes.

I considered keeping the HashSet and filling a dictionary next to it. That works, but it leaves two collections that must be fed in step in two branches. A single dictionary from email to count holds everything the set held, so I build the set for the core from its keys, with the same comparer. Storing through the indexer leaves an existing key as it is, so when two spellings compare as equal the first one seen is the one that reaches the core, as it is with HashSet.Add today.

I also thought about handing the counts to the core or the presenter so that the dropdown itself could show them. That would mean new members on types whose shape I would have to settle first, and probably a layout decision as well. Offering a query and a notification from the controller is useful on its own and leaves display for a separate step. RefreshAllUsers and RefreshItems are still called with the same kinds of arguments.

The two branches currently repeat the same null-or-empty check around Add. Counting would make each copy longer, so both now call one small helper, CountApprover, which ignores a null or empty email and otherwise raises the count by one. A child or wrapper with null ClashData still yields a null email through the null-conditional access and is still skipped. For example, a list holding one wrapper with null ClashData and one with an empty email gives an empty set today, and gives an empty set and no counts afterwards.

I fill a local dictionary and assign it to the field only once the loop is done. If enumerating the clashes throws halfway, the previous counts remain whole instead of being half rebuilt. The assignment comes before the core is refreshed, so anything that reacts to the core or the presenter during the refresh already reads the new numbers. Creating the dictionary inside the method also keeps the comparer lookup at the moment where it happens now, rather than moving it to construction.

The notification, OnIgnoredCountsRefreshed, is raised last, after the presenter has its items, so a listener finds counts and list in agreement. It fires on every refresh from clashes and on every reset, even if the numbers happen to be equal to the earlier ones. Comparing old and new dictionaries to suppress such calls would add code for little gain, and the name promises a refresh, not a difference. A missing-assignee change does not raise it, because no new clash list arrives then and the counts cannot move.

ResetData has to take part, otherwise the filter would show no users while the query still answered with numbers from the previous list. It replaces the counts with an empty dictionary before refreshing the core and raises the same event. That empty dictionary needs no special comparer, since every lookup in it misses anyway. Before the first refresh the field is also an empty dictionary, so an early query returns 0.

GetIgnoredCount returns 0 for a null or empty email instead of letting the dictionary throw on a null key. Such an email is never counted, so 0 is the true answer. The filters controller calls RefreshDataFromClashes with its clash data and also calls ResetData; both signatures stay as they are, so it needs no change. One thing still has to be checked: whether a clash can appear both as a group child and on its own in the same list. If it can, it counts twice.

A test should pin down the A and B example, two spellings that the account comparer treats as equal adding up under either spelling, and null data or empty emails leaving no count. It should also confirm that a second refresh replaces the earlier numbers instead of adding to them, that a reset brings every query back to 0, and that the event fires once per refresh or reset with the new counts already readable from inside the handler.

@@ -3,8 +3,10 @@
  * presenter's item list in step with the core. Emails come from the clash list passed in. When the
  * missing-assignee tracker reports a change, the core rebuilds its users from what it already
  * holds. Scope clicks update the core, redraw the scope from the core's value, and dispatch a
- * selection change.
+ * selection change. The controller also counts how many of the passed clashes each email
+ * approved, so other code can read the number without walking the clash list again.
  */
+using System;
 using System.Collections.Generic;
 using services;
 using UnityEngine;
@@ -13,7 +15,13 @@
 {
     public class IgnoredByFilterController : BaseClashResultListFilterController<UserCoreFilterData, IgnoredByCoreFilter, IgnoredByFilterPresenter>
     {
+        // Raised after every refresh from clashes and every reset, once the counts and the
+        // presenter's items are both up to date.
+        public event Action OnIgnoredCountsRefreshed;
+        
         protected override FilterClashResultStatType StatType => FilterClashResultStatType.ApprovedBy;
+        
+        private Dictionary<string, int> ignoredCounts = new Dictionary<string, int>();
         
 
         public IgnoredByFilterController(IgnoredByCoreFilter coreFilter, IgnoredByFilterPresenter presenter) : base(coreFilter, presenter)
@@ -22,12 +30,24 @@
             presenter.OnScopeClicked += Presenter_OnScopeClicked;
         }
         
+        // Number of clashes approved by the given email in the last clash list passed in.
+        // Zero for a null, empty or unknown email.
+        public int GetIgnoredCount(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return 0;
+            }
+            
+            return ignoredCounts.TryGetValue(email, out var count) ? count : 0;
+        }
+        
         public void RefreshDataFromClashes(IEnumerable<IClashData> clashes)
         {
-            // The set uses the account email comparer, so emails it treats as equal are listed
-            // once. For example, a group whose children carry emails A and B, plus a single clash
-            // carrying A, gives {A, B}.
-            var clashesIgnoredByEmails = new HashSet<string>(AccountController.EmailEqualityComparer);
+            // The counts use the account email comparer, so emails it treats as equal are counted
+            // together and listed once. For example, a group whose children carry emails A and B,
+            // plus a single clash carrying A, gives A: 2 and B: 1, and the core gets {A, B}.
+            var countsByEmail = new Dictionary<string, int>(AccountController.EmailEqualityComparer);
             foreach (var clashData in clashes)
             {
                 // For a group, only its children's approver emails are read. Clashes of any other
@@ -36,32 +56,33 @@
                 {
                     foreach (var clashBase in clashGroupData.Children)
                     {
-                        var email = clashBase.ClashData?.ApprovedByEmail;
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            clashesIgnoredByEmails.Add(email);
-                        }
+                        CountApprover(countsByEmail, clashBase.ClashData?.ApprovedByEmail);
                     }
                 }
                 else if (clashData is ClashDetectionDataWrapper clashDetectionDataWrapper)
                 {
-                    var email = clashDetectionDataWrapper.ClashData?.ApprovedByEmail;
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        clashesIgnoredByEmails.Add(email);
-                    }
+                    CountApprover(countsByEmail, clashDetectionDataWrapper.ClashData?.ApprovedByEmail);
                 }
             }
             
-            coreFilter.RefreshAllUsers(clashesIgnoredByEmails);
+            // Assigned before the core is refreshed, so anything reacting to it reads new counts.
+            ignoredCounts = countsByEmail;
+            
+            coreFilter.RefreshAllUsers(new HashSet<string>(countsByEmail.Keys, AccountController.EmailEqualityComparer));
             presenter.RefreshItems(coreFilter.GetAllDatas(), coreFilter.GetSelectedDatas());
+            
+            OnIgnoredCountsRefreshed?.Invoke();
         }
         
         public void ResetData()
         {
+            ignoredCounts = new Dictionary<string, int>();
+            
             // An empty set is passed rather than null, so the core is refreshed with no users.
             coreFilter.RefreshAllUsers(new HashSet<string>());
             presenter.RefreshItems(coreFilter.GetAllDatas(), coreFilter.GetSelectedDatas());
+            
+            OnIgnoredCountsRefreshed?.Invoke();
         }
         
         private void AssigneeTracker_OnChanged()
@@ -84,6 +105,17 @@
             presenter.RefreshScope(coreFilter.Scope);
         }
 
+        private static void CountApprover(Dictionary<string, int> countsByEmail, string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+            
+            countsByEmail.TryGetValue(email, out var count);
+            countsByEmail[email] = count + 1;
+        }
+
         private void Presenter_OnScopeClicked(ClashResultFilterScope scope)
         {
             coreFilter.SetScope(scope);
